Showing a showdown result on the community cards does more work and creates more garbage than it should. For every table card, the winning hand and the kickers are combined again from scratch, although they are the same for all cards in that call. Dealing, hiding and resetting the table also repeat avoidable work: animator states and flags are looked up by text each time, and a fresh wait is created for every hidden card. Please make these paths cheap, since they run hand after hand. The cards highlighted or dimmed, the animations and the timing must stay exactly as they are.

The most wasteful part is HighlightCards. Inside the loop over _tableCards it evaluates aPokerHand.Union(aKickerCards).ToList().Exists(...) once per table card. Neither argument changes during the loop, so every pass rebuilds the same list and then asks it one question. The work that depends on the card is only the comparison at the end; everything before it is repeated for nothing.

The repeated part is also the expensive part. Union creates an iterator and a set, and hashes every card to remove duplicates. ToList then allocates a list and its backing array, and the lambda captures card, so each pass also needs a closure object and a delegate. All of that becomes garbage at once, and in a Unity game such garbage eventually turns into a collector pause. GameUIController calls this method with the winner's pokerhand and kickers, so it runs at showdown, probably while chips and cards are also moving.

Take a winning pair of eights: the hand is the eight of hearts and the eight of clubs, the kickers are the king of spades, the jack of diamonds and the four of clubs. The table shows eight of hearts, king of spades, two of diamonds, four of clubs and nine of clubs. Today the five-card union is built five times, which means 25 cards hashed and five lists thrown away. The scans themselves make 1, 3, 5, 5 and 5 Equals calls. The eight, king and four are highlighted, and the two and nine are dimmed.

With the cards gathered once, the same input copies five references into a list and then makes the same 19 Equals calls in the same order, with the same three highlights and two dims. Nothing is hashed, and no closure or delegate is created. If the gathering list is kept between calls, it stops allocating as soon as it has grown to the usual size, so a later showdown allocates nothing for the matching.

The obvious smaller step is to lift the existing Union(...).ToList() expression above the loop. That removes the fivefold repetition but still pays for the iterator, the set and a new list on each call, and it keeps the capturing lambda. The duplicate removal buys nothing either: the only question is whether some gathered card equals the table card, and a second copy cannot change the answer. A plain reusable list filled with AddRange is hardly longer and avoids the whole cost.

I also consider a HashSet with Contains, and decide against it. The final decision today is x.Equals(card), and a set would make the result depend on GetHashCode agreeing with Equals in Card, which still has to be checked. If the two ever disagreed, a winning card would be dimmed. For so few cards a linear scan is cheap anyway, so I keep Equals as the only authority, called on the gathered card with the table card as its argument, exactly as now.

Another option is to scan aPokerHand and aKickerCards directly and skip the copy. That changes what happens with a missing argument: Union raises ArgumentNullException for a null list, while a direct scan would raise a different exception, or none at all if every table card matched the hand first. AddRange also raises ArgumentNullException, so gathering first keeps the failure as it is. A null entry inside a list still fails when the scan reaches it, as it does under Exists.

Keeping a list in the instance raises the question of leftovers. I clear it before filling, so an earlier call that ended in an exception cannot leak its cards into the next result. I clear it again after the loop, so the view does not hold on to cards from a finished hand. Clear keeps the capacity, which is the point of reusing the list. The method runs straight through without yielding, so two calls cannot interleave on the buffer.

The second cost is the text passed to the animator. SetBool and Play accept either a name or an integer hash, and the name form has to turn the text into that hash on every call. Each deal state here has the same name as the flag that goes with it, so one Animator.StringToHash value per name serves both Play and SetBool. These hashes depend only on the text, so static readonly fields are the right place for them.

For the instant path with four cards, the conditions for at least 3 and at least 4 hold and the one for at least 5 does not. At present that means two Play calls and two SetBool calls, hence four name conversions. With stored hashes the same four calls reach the animator in the same order, flop before turn, with layer 0 and normalized time 1.0, and no conversion takes place. ResetView likewise goes from four conversions to none, while Idle is still played first and the three flags are still cleared in the same order.

Since each threshold in the instant path performs the same pair of calls on one id, I put the pair in a small private helper. That keeps Play and SetBool on the same hash, so the state and its flag cannot drift apart. I leave the separate Play calls alone rather than reduce them to the highest reached street. How the animator treats several Play calls in one frame affects the final pose, and that is not something to alter in a performance change.

The three animated deals change only in the SetBool call. The wait that follows them, PokerMisc.WaitForAnimationToFinish, is still given the state name as text, because that is what it takes today. Whether it could work from a hash as well is a question for that helper and probably for its other users, so I leave it out. The faces are still assigned before the flag is set, so the animation still starts on the right cards.

HideTableCards creates a new WaitForSeconds(0.2f) after every card, so five cards mean five identical objects. A WaitForSeconds only carries its duration; the engine tracks the elapsed time for each waiting coroutine. One shared instance can therefore be yielded again and again, even by two coroutines at once. The 0.2 second spacing stays, including the pause after the last card, so a caller waiting for the sequence resumes at the same moment. With Union and ToList gone, the System.Linq import has no purpose left in this class, which compiling will confirm.

A test should pin down results first: the pair-of-eights table above, a card present in both hand and kickers, an empty kicker list, and two successive highlights with different winners, where the second must show no trace of the first. A null kicker list should still raise ArgumentNullException. For the animator, instant deals of three, four and five cards should set exactly the matching flags, and ResetView should clear them. A look at the profiler on a second highlight call would then confirm that the matching no longer allocates; what HighlightCard and DimCard cost is a separate matter.

@@ -9,10 +9,25 @@
 using System.Collections;
 using System.Collections.Generic;
 using DarkTonic.MasterAudio;
-using System.Linq;
 
 public class DealCardsTableView : DealCardsView
 {
+    // Animator hashes, computed once. Each deal state shares its name with the flag that goes
+    // with it, so one hash serves both Play and SetBool.
+    private static readonly int IdleId = Animator.StringToHash("Idle");
+    private static readonly int DealFlopId = Animator.StringToHash("DealFlop");
+    private static readonly int DealTurnId = Animator.StringToHash("DealTurn");
+    private static readonly int DealRiverId = Animator.StringToHash("DealRiver");
+
+    // Carries only the duration, so the same instance can be yielded for every hidden card.
+    private static readonly WaitForSeconds HideCardDelay = new WaitForSeconds(0.2f);
+
+    /// <summary>
+    /// Hand and kickers of the current HighlightCards call. Empty between calls; kept only so
+    /// that its capacity is reused.
+    /// </summary>
+    private readonly List<Card> _cardsToHighlight = new List<Card>();
+
     public Animator TableCardAnimator;
     public Transform[] TableCardTransforms;
     /// <summary>
@@ -44,19 +59,25 @@
         // the flag is set as in the animated path.
         if (aTableCards.Count >= 3)
         {
-            TableCardAnimator.Play("DealFlop", 0, 1.0f);
-            TableCardAnimator.SetBool("DealFlop", true);
+            JumpToEndOfDeal(DealFlopId);
         }
         if (aTableCards.Count >= 4)
         {
-            TableCardAnimator.Play("DealTurn", 0, 1.0f);
-            TableCardAnimator.SetBool("DealTurn", true);
+            JumpToEndOfDeal(DealTurnId);
         }
         if (aTableCards.Count >= 5)
         {
-            TableCardAnimator.Play("DealRiver", 0, 1.0f);
-            TableCardAnimator.SetBool("DealRiver", true);
-        }
+            JumpToEndOfDeal(DealRiverId);
+        }
+    }
+
+    /// <summary>
+    /// Plays the last frame of a deal state and sets the flag of the same name.
+    /// </summary>
+    private void JumpToEndOfDeal(int aDealId)
+    {
+        TableCardAnimator.Play(aDealId, 0, 1.0f);
+        TableCardAnimator.SetBool(aDealId, true);
     }
 
     public IEnumerator DealFlopCardsCoroutine(IList<Card> aFlopCards)
@@ -67,7 +88,7 @@
 
         // The faces are assigned before the flag is set, so they are in place when the flop
         // animation starts.
-        TableCardAnimator.SetBool("DealFlop", true);
+        TableCardAnimator.SetBool(DealFlopId, true);
 
         // Callers that yield on this coroutine continue only after
         // PokerMisc.WaitForAnimationToFinish returns for the DealFlop state.
@@ -79,7 +100,7 @@
         Debug.Log("DealTurnCard " + aCard);
         _tableCards[3].SetCard(aCard);
 
-        TableCardAnimator.SetBool("DealTurn", true);
+        TableCardAnimator.SetBool(DealTurnId, true);
 
         yield return StartCoroutine(PokerMisc.WaitForAnimationToFinish(TableCardAnimator, "DealTurn"));
     }
@@ -89,7 +110,7 @@
         Debug.Log("DealRiverCard " + aCard);
         _tableCards[4].SetCard(aCard);
 
-        TableCardAnimator.SetBool("DealRiver", true);
+        TableCardAnimator.SetBool(DealRiverId, true);
 
         yield return StartCoroutine(PokerMisc.WaitForAnimationToFinish(TableCardAnimator, "DealRiver"));
     }
@@ -102,7 +123,7 @@
             tableCard.HideCard();
             // Cards are hidden one at a time, 0.2 seconds apart, so five cards take about a
             // second.
-            yield return new WaitForSeconds(0.2f);
+            yield return HideCardDelay;
         }
     }
 
@@ -173,13 +194,17 @@
 
     public override void HighlightCards(List<Card> aPokerHand, List<Card> aKickerCards)
     {
+        // Hand and kickers are the same for every community card, so they are gathered once per
+        // call. A card that is in both lists is simply held twice, which does not affect matching.
+        _cardsToHighlight.Clear();
+        _cardsToHighlight.AddRange(aPokerHand);
+        _cardsToHighlight.AddRange(aKickerCards);
+
         foreach (var tableCard in _tableCards)
         {
-            Card card = tableCard.GetCard();
-            // Each community card is highlighted when it equals any card in the union of hand and
+            // Each community card is highlighted when it equals any card of the hand or the
             // kickers, and dimmed otherwise.
-            bool cardMatch = aPokerHand.Union(aKickerCards).ToList().Exists(x => x.Equals(card));
-            if (cardMatch)
+            if (IsCardToHighlight(tableCard.GetCard()))
             {
                 tableCard.HighlightCard();
             }
@@ -188,6 +213,24 @@
                 tableCard.DimCard();
             }
         }
+
+        // Do not hold on to the cards of a finished hand. The capacity stays for the next call.
+        _cardsToHighlight.Clear();
+    }
+
+    /// <summary>
+    /// Compares with Equals only, in a plain loop, so that no delegate is allocated per card.
+    /// </summary>
+    private bool IsCardToHighlight(Card aCard)
+    {
+        for (int i = 0; i < _cardsToHighlight.Count; i++)
+        {
+            if (_cardsToHighlight[i].Equals(aCard))
+            {
+                return true;
+            }
+        }
+        return false;
     }
 
     public override void ResetHighlightAndDim()
@@ -203,11 +246,11 @@
     {
 		// Playing Idle and clearing all three flags undoes both the animated and the instant deal
 		// paths, since each of them sets these flags.
-		TableCardAnimator.Play("Idle");
-
-        TableCardAnimator.SetBool("DealFlop", false);
-		TableCardAnimator.SetBool("DealTurn", false);
-		TableCardAnimator.SetBool("DealRiver", false);
+		TableCardAnimator.Play(IdleId);
+
+		TableCardAnimator.SetBool(DealFlopId, false);
+		TableCardAnimator.SetBool(DealTurnId, false);
+		TableCardAnimator.SetBool(DealRiverId, false);
 
         for (int i = 0; i < _tableCards.Count; i++)
         {
